When an imported record has a type name that the importer does not list, or no type at all, its card always gets the "default" symbol. This happens even if the record clearly holds a card number, a website, an email address or a phone number. After importing many such records, the user sees a row of identical icons and has to set each symbol by hand. For these records, choose a fitting symbol from the fields that are actually filled in, and keep "default" when nothing fits. Records with a listed type must keep the symbol they get today.

GetSymbol receives only the text of the type column. It looks that text up in SYMBOLS and returns "default" when the text is empty or not a key. The lookup is exact and case-sensitive, so even "credit card" in lower case ends at "default". AddLine passes the result straight to SetSymbol, so nothing nearby gives such a record a better icon.

The row itself usually says more than the type name does. Each later column packs a field as "name|typeId|value", and the numeric type id tells what sort of data the field holds, whatever the user called the record type. AddLine already holds the whole msFields array when it calls GetSymbol. I can therefore pass the array along and consult it only after the lookup in SYMBOLS has failed. Every listed type still returns from the first branch with the same symbol as before.

Extending SYMBOLS is the obvious alternative, but it cannot cover names that users make up or that are probably written in another language. Ignoring case would help only with names that are already listed. Searching the type name for words such as "card" has the same language problem and invites false matches. The type ids depend neither on language nor on what the user typed, so they are the better basis for a guess.

A record can hold several telling fields, so the guess needs a priority. Taking the first matching column would make the icon depend on the order of the fields in the row. I prefer a fixed order: id "12" gives "credit_card", then "2" gives "web_site", "5" gives "email" and "4" gives "phone". A card number goes first because AUTOFILL_HINTS ties "12" to "cc-number", and a payment card often also carries a bank's website or phone number. Email and phone come last because they often accompany other data. I keep this order in an array of pairs, since Dictionary does not promise an enumeration order. All four symbol names should be ones that SYMBOLS uses already, so no new icon is needed.

An export probably also writes out fields that the user left blank, so the mere presence of a type id is not enough. A column "Number|12|" should not turn a record into a credit card. Only a field with a non-empty third part counts, and a column with fewer than three parts is ignored because it has no value to judge. Ids such as the one for passwords stay out of the table, because a password alone does not say what the record is about.

Take a row with the type "Web Shop" and one packed column "Site|2|books". Today GetSymbol finds no "Web Shop" key and returns "default". With the new code the lookup still fails, the set of filled ids holds "2", and the result is "web_site". Now take the type "Store Card" with the columns "Site|2|bank" and "Number|12|4000". Today this also gives "default". The new code collects "2" and "12" and returns "credit_card", because "12" comes first in the priority order. If the number column were "Number|12|", only "2" would count and the result would be "web_site".

Some rows still end at "default": those with no packed columns, those where all values are empty, and those whose filled ids are not in the new table. A row of exactly four columns never enters the collecting loop, because the loop starts at FIRST_FIELD_INDEX. The comments on SYMBOLS and inside GetSymbol, which promise "default" for every unlisted type, need correcting, and the file header should mention the guess as well.

Tests should pin down that a listed type such as "Voice Mail" stays "phone" even when the row has a filled website field. They should also cover both example rows, with the two columns of the second in either order, and the variant with the empty number. An empty type column with a filled email field should give "email", and an unlisted type with only a password should give "default".

@@ -2,7 +2,8 @@
  * Reads an mSecure 6 CSV export, which has no header row, and adds one card per record to an
  * XDatabase. Each row starts with four fixed columns: title, record type, tags and notes. Every
  * later column packs one field as "name|typeId|value". AddLine maps the record type to a symbol
- * through SYMBOLS and turns the tags into labels. For each packed field it asks GetFieldName,
+ * through SYMBOLS, or guesses the symbol from the filled fields if the type is not listed there,
+ * and turns the tags into labels. For each packed field it asks GetFieldName,
  * GetType and GetAutofill to pick the name, field type and autofill hint from the numeric typeId.
  * Rows that throw are passed to D.Error and skipped.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Maps mSecure record type names, as they appear in the type column, to card symbol names.
-        /// GetSymbol falls back to "default" for any type not listed here.
+        /// For any type not listed here GetSymbol guesses the symbol from the fields of the record.
         /// </summary>
         private static readonly Dictionary<string, string> SYMBOLS = new Dictionary<string, string>
         {
@@ -96,6 +97,18 @@
         };
 
         /// <summary>
+        /// Symbols by numeric type id, for records whose type is not listed in SYMBOLS. The order is
+        /// the priority: the first entry whose type id has a filled field in the record wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FIELD_SYMBOLS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("12", "credit_card"),
+            new KeyValuePair<string, string>("2", "web_site"),
+            new KeyValuePair<string, string>("5", "email"),
+            new KeyValuePair<string, string>("4", "phone")
+        };
+
+        /// <summary>
         /// Fixed column positions. Packed "name|typeId|value" fields start at FIRST_FIELD_INDEX (4)
         /// and continue to the end of the row.
         /// </summary>
@@ -205,7 +218,7 @@
             if (msFields.Length >= NOTES_INDEX + 1)
             {
                 string title = GetTitle(msFields[TITLE_INDEX]);
-                string symbol = GetSymbol(msFields[TYPE_INDEX]);
+                string symbol = GetSymbol(msFields[TYPE_INDEX], msFields);
                 var builder = new XCard.Builder()
                     .SetTitle(title)
                     .SetSymbol(symbol)
@@ -248,13 +261,36 @@
             return titleField;
         }
 
-        private string GetSymbol(string typeField)
+        private string GetSymbol(string typeField, string[] msFields)
         {
             // The lookup is exact and case-sensitive: "Credit Card" gives "credit_card", while
-            // "credit card" gives "default".
+            // "credit card" is not found and leaves the choice to GuessSymbol.
             if (!string.IsNullOrEmpty(typeField) && SYMBOLS.TryGetValue(typeField, out string symbolName))
             {
                 return symbolName;
+            }
+            return GuessSymbol(msFields);
+        }
+
+        private string GuessSymbol(string[] msFields)
+        {
+            // Fields without a value do not count, so "Number|12|" does not make a credit card.
+            var filledTypeIds = new HashSet<string>();
+            for (int i = FIRST_FIELD_INDEX; i < msFields.Length; i++)
+            {
+                string[] nameTypeValue = msFields[i].Split('|');
+                if (nameTypeValue.Length >= 3 && !string.IsNullOrEmpty(nameTypeValue[2]))
+                {
+                    filledTypeIds.Add(nameTypeValue[1]);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> fieldSymbol in FIELD_SYMBOLS)
+            {
+                if (filledTypeIds.Contains(fieldSymbol.Key))
+                {
+                    return fieldSymbol.Value;
+                }
             }
             return "default";
         }
